A ticket check keeps running after the screen that started it is gone, and its completion still reaches that dead screen. Rotating the device during a check on current Android versions recreates the screen despite the orientation setting. When the answer arrives, it tries to open the result dialog on the old, destroyed screen, which probably crashes. Leaving the screen with back during a check can still produce the failure toast later. The screen should survive rotation with the check intact, and a check whose screen has been destroyed should report nothing at all.

Today `OnCheckTicket` builds a fresh `MobilServiceWcf`, attaches `CheckTicketCompleted` to its `TPS_DL_OverTiketCompleted` event and starts the asynchronous call. The client lives only in a local variable, and nothing ever detaches the handler. The handler therefore holds the activity for as long as the request takes, and it runs against that activity whatever has happened to it in the meantime. The only guard is the `IsFinishing` check placed just before the dialog is built.

That guard does not cover the common case. The activity declares `ConfigurationChanges = ConfigChanges.Orientation`, which clearly means to keep the screen alive across rotation. On API 13 and later, rotation also changes the screen size. Without `ConfigChanges.ScreenSize` the activity is destroyed and recreated anyway. A destroyed-for-rotation activity is not finishing, so `IsFinishing` is false. The handler runs on the old instance, clears a field nobody sees and calls `messageDialog.Show()` with a context whose window is gone. That probably ends in a bad-token crash. The new instance meanwhile shows the input again with no progress and no result.

Take a concrete case. A 13-character code is entered, check is tapped, and the phone is turned before the service answers. At present the old instance gets `ShowProgress = false`, its field is emptied, `IsFinishing` is false, and the dialog is shown on a dead window. After the change, rotation no longer recreates the activity. The same instance receives the answer and shows the dialog normally. In a second case, the user presses back while the check runs and the service then fails. At present the toast `ChechTicketFailed` still pops up over whatever screen is showing. After the change the activity has been destroyed, its handler has been detached, and nothing is shown.

I fix this in two complementary ways. First, I add `ConfigChanges.ScreenSize` to the attribute, so the existing intent to ride out rotation actually holds on modern devices. Second, I keep the running client in a field and detach the handler in `OnDestroy`. Whatever the reason the activity dies, a late completion then has nobody to call. I considered only tightening the condition in the handler instead, for example checking a destroyed flag next to `IsFinishing`. That would still keep the activity referenced until the request returns, and it would have to guard the toast path and `ShowProgress` separately. Detaching at the source covers all three paths at once.

The completion for these generated clients is probably posted to the UI thread and raises the event only when the posted callback runs. `OnDestroy` also runs on the UI thread, so a detach there should take effect even for a result that is already queued. That inference is worth confirming against the generated client. The handler itself also detaches and clears the field as its first step. After a normal completion the field no longer points at a finished client, and `OnDestroy` then has nothing to do. Because the input and button are hidden while a check runs, only one check is in flight at a time, and a single field is enough.

`OnDestroy` calls `base.OnDestroy()` after detaching, so whatever `BaseActivity` does there still happens. The removal uses a freshly constructed `TPS_DL_OverTiketCompletedEventHandler` around the same method and target. Delegate equality makes that match the one attached in `OnCheckTicket`, and it keeps the file's existing style of wrapping handlers explicitly. The `IsFinishing` check stays. It still matters in the short gap between `Finish()` and `OnDestroy`, and its comment remains true.

A caller does notice some of this. After leaving the screen, a failed check no longer produces a toast, and a successful one no longer touches the old views. Rotation no longer rebuilds the screen, so the entered code and the progress state simply stay. Login still starts this activity by type, and nothing about how it is started changes.

A test should pin down three things. First, rotating during a pending check keeps the same activity instance and shows the result dialog afterwards. Second, finishing the activity before completion leads to no toast and no dialog. Third, a normal check still clears the field and shows the message, and the next check starts with an empty pending client.

@@ -19,8 +19,15 @@
 using Java.Interop;
 
 namespace LanvaNo {
-    [Activity(ConfigurationChanges = ConfigChanges.Orientation, Label = "@string/app_name", WindowSoftInputMode = SoftInput.StateHidden)]
+    // ScreenSize is needed next to Orientation, otherwise newer Android versions still recreate the
+    // screen on rotation and a running check reports back to the destroyed instance.
+    [Activity(ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize, Label = "@string/app_name", WindowSoftInputMode = SoftInput.StateHidden)]
     public class CheckTicketActivity : BaseActivity {
+        /// <summary>
+        /// The client of the check still running, or null when no check is pending.
+        /// </summary>
+        private MobilServiceWcf pendingCheck;
+
         protected override void OnCreate(Bundle bundle) {
             base.OnCreate(bundle);
 
@@ -42,6 +49,17 @@
             }
         }
 
+        protected override void OnDestroy() {
+            // A check still running when the screen goes away must not report back to it, neither
+            // with the failure toast nor with the result dialog.
+            if (pendingCheck != null) {
+                pendingCheck.TPS_DL_OverTiketCompleted -= new TPS_DL_OverTiketCompletedEventHandler(CheckTicketCompleted);
+                pendingCheck = null;
+            }
+
+            base.OnDestroy();
+        }
+
         [Export("OnCheckTicket")]
         public void OnCheckTicket(View v) {
             InputEditText editText = FindViewById<InputEditText>(Resource.Id.editDoklad);
@@ -55,9 +73,11 @@
             }
             else {
                 // A new client is made for each check, and the handler is attached before the call
-                // starts so the completion cannot be missed.
+                // starts so the completion cannot be missed. The client is remembered so that the
+                // handler can be detached if the screen is destroyed before the check returns.
                 MobilServiceWcf service = new MobilServiceWcf();
                 service.TPS_DL_OverTiketCompleted += new TPS_DL_OverTiketCompletedEventHandler(CheckTicketCompleted);
+                pendingCheck = service;
                 ShowProgress = true;
 
                 service.TPS_DL_OverTiketAsync(Storage.UserName, Storage.UserPassword, editText.Text);
@@ -65,7 +85,13 @@
         }
 
         private void CheckTicketCompleted(object sender, TPS_DL_OverTiketCompletedEventArgs e) {
-            // Progress is turned off first, so the input comes back on both failure and success.
+            // The check is over; the client is forgotten so OnDestroy has nothing left to detach.
+            if (pendingCheck != null) {
+                pendingCheck.TPS_DL_OverTiketCompleted -= new TPS_DL_OverTiketCompletedEventHandler(CheckTicketCompleted);
+                pendingCheck = null;
+            }
+
+            // Progress is turned off next, so the input comes back on both failure and success.
             ShowProgress = false;
 
             try {
